Every method that stores a version text repeats the same steps: store the string under an attribute, switch the command to Set, hand back the store result. Only the attribute differs. With eight copies, the rule about what happens when storing fails has to be kept identical by hand. That behaviour should be stated once for all the setters, with no difference for callers.

Each of the eight setters declares a flag, fills it from SetAsciiString with its own attribute, assigns KlvMessageCommandId.Set to Command and returns the flag. The only thing that varies is the member of AttributeNames. The comment explaining the subtle part, that Command becomes Set even when the store returns false, sits in SetBootLoaderVersion alone, so a reader of SetRouterSysfsVersion gets no hint that the ordering there is the same rule. Someone adjusting one copy could easily miss the other seven.

I want one private method, StoreVersion, that takes the attribute and the text and holds the whole sequence, with each public setter reduced to a single return that names its attribute. The existing body of SetBootLoaderVersion, comment included, is already what that method needs, so it can serve almost as it stands with the fixed attribute replaced by a parameter. Typing that parameter as AttributeNames means SetAsciiString receives the same static type as before, so the call should resolve to the same method, and no setter can pass a nonzero integer by mistake.

I considered only joining the declaration and the assignment of flag in each setter. That saves a line per method but leaves the store and command sequence in eight places, which is the real weakness. Making callers pass the attribute to one public method would also remove the repetition, but it would break whoever uses the named setters, so those keep their names, parameters and bool results. I also leave the Request methods out: as the comment says, they set the command first, and folding both orders into one routine would need a switch that makes things harder to read.

Take SetRouterSysfsVersion("1.2"). At present it stores "1.2" under VersionRouterSysfs, sets Command to Set and returns whatever the store returned. Through StoreVersion the same text goes under the same attribute, then Command changes, then the same bool comes back. If the store returns false, both forms still leave Command at Set and return false. I keep that deliberately, since making the command depend on success would be a change of behaviour rather than a tidy-up. A null text also reaches SetAsciiString untouched in either form, and if that call throws, Command is not assigned in either form.

The main risk is pairing a setter with the wrong attribute, because the compiler accepts any member of AttributeNames. A test should call each of the eight setters with a distinct text and check that it lands under the matching attribute, that Command is Set and that the result is the store's own. One case where the store returns false would pin down the ordering rule. The decoder refers to the enum members by name, and nothing here touches them or their values, so it needs no matching work.

@@ -124,69 +124,53 @@
         
 		public bool SetBootLoaderVersion(string version)
         {
+			return this.StoreVersion(AttributeNames.VersionBootLoader, version);
+		}
+
+		private bool StoreVersion(AttributeNames attribute, string version)
+        {
 			bool flag = false;
 			// The bool from SetAsciiString is passed back unchanged. The command becomes Set on
 			// the next line even when this call returns false. Here the order is the reverse of
 			// the Request methods, which set the command first.
-			flag = this.SetAsciiString(AttributeNames.VersionBootLoader, version);
+			flag = this.SetAsciiString(attribute, version);
             this.Command = KlvMessageCommandId.Set;
 			return flag;
 		}
 
         public bool SetHWFactoryImageVersion(string version)
         {
-			bool flag = false;
-            flag = this.SetAsciiString(AttributeNames.VersionHWFactoryImage, version);
-            this.Command = KlvMessageCommandId.Set;
-            return flag;
+			return this.StoreVersion(AttributeNames.VersionHWFactoryImage, version);
 		}
 
         public bool SetHWProductionImageVersion(string version)
         {
-			bool flag = false;
-            flag = this.SetAsciiString(AttributeNames.VersionHWProductionImage, version);
-            this.Command = KlvMessageCommandId.Set;
-            return flag;
+			return this.StoreVersion(AttributeNames.VersionHWProductionImage, version);
 		}
   
 		public bool SetRouterKernelVersion(string version)
         {
-			bool flag = false;
-			flag = this.SetAsciiString(AttributeNames.VersionRouterKernel, version);
-            this.Command = KlvMessageCommandId.Set;
-			return flag;
+			return this.StoreVersion(AttributeNames.VersionRouterKernel, version);
 		}
         
 		public bool SetRouterBootLoaderVersion(string version)
         {
-			bool flag = false;
-			flag = this.SetAsciiString(AttributeNames.VersionRouterBootLoader, version);
-            this.Command = KlvMessageCommandId.Set;
-            return flag;
+			return this.StoreVersion(AttributeNames.VersionRouterBootLoader, version);
 		}
   
 		public bool SetRouterSysfsVersion(string version)
         {
-			bool flag = false;
-			flag = this.SetAsciiString(AttributeNames.VersionRouterSysfs, version);
-            this.Command = KlvMessageCommandId.Set;
-            return flag;
+			return this.StoreVersion(AttributeNames.VersionRouterSysfs, version);
 		}
 
         public bool SetSw3GicImageVersion(string version)
         {
-            bool flag = false;
-            flag = this.SetAsciiString(AttributeNames.Version3gicImage, version);
-            this.Command = KlvMessageCommandId.Set;
-            return flag;
+            return this.StoreVersion(AttributeNames.Version3gicImage, version);
         }
 
         public bool SetSwThicImageVersion(string version)
         {
-            bool flag = false;
-            flag = this.SetAsciiString(AttributeNames.VersionThicImage, version);
-            this.Command = KlvMessageCommandId.Set;
-            return flag;
+            return this.StoreVersion(AttributeNames.VersionThicImage, version);
         }
 
 
